When the selection screen syncs with the player's achievements, the Tiki, Gingerbread and Rocket progress that is not yet complete is written straight over the saved Easy, Medium and Hard totals. If the platform's reported percentage lags behind what was earned on this device, or rounds it down, opening the screen silently throws away real progress. That progress is what moves the player toward the house unlocks. The sync should only ever raise a saved total, never lower one. Completed achievements should still unlock their themes as they do now.

Start asks the Achievements object for the player's achievements and walks the returned list. For most ids a completed match calls AchievementManager.Unlock for a map or house theme. Three ids behave differently: Tiki, Gingerbread and Rocket. When one of them is not completed, its percentCompleted is scaled onto a goal, 2500 for the first two and 10000 for Rocket, and the result goes into PlayerPrefs under Easy_Total, Medium_Total or Hard_Total through a plain SetInt. The callback finishes with PlayerPrefs.Save, so whatever the callback wrote becomes the saved value.

Each of these three branches writes unconditionally. It does not read the total that is already saved under the key before replacing it. Those totals are probably built up by the game itself as the player plays at each difficulty, and the achievement percentage is only a report of that progress sent to the platform at some earlier moment. The report can be older than the local value. It can also have lost precision along the way, and the int cast drops any fraction on the way back. Either way the value coming back can be smaller than what is stored, and the present code takes it anyway.

Here is a concrete case. Suppose Easy_Total holds 1200 and the Tiki achievement comes back incomplete at 40 percent. Today the branch computes 2500 * 40 / 100 = 1000, logs "Easy New TOTAL: 1000 40", and stores 1000, so 200 points of progress are lost every time the selection screen opens until the platform catches up. For Hard, a saved 3000 and a report of 25 percent give 10000 * 25 / 100 = 2500, which replaces 3000. The intended behaviour is the reverse. The report should fill in progress the device does not yet know about, for example after a reinstall or on a second device, and it should leave alone progress the device already has.

So the rule I want is that a synced total only ever rises. The scaled value is compared with the saved one, and it is written only when it is strictly greater. Under that rule the first example keeps 1200, and the second keeps 3000. A fresh install with no key and a report of 40 percent still gets 1000, because a missing key reads as 0 and 1000 is larger. That is the restore case the sync exists for, and it keeps working.

The three branches are line-for-line copies that differ only in the difficulty and the goal. Putting the comparison into each copy would mean three reads, three comparisons and three chances to get one of them slightly wrong. Instead I give the class one private static helper, RaiseTotal. It takes the Difficulty, the percentCompleted and the goal, builds the key the same way the branches do now with ToString plus "_Total", reads the saved value with a default of 0, logs, and writes only when the new value is larger. Each incomplete branch then shrinks to a single call with its own difficulty and goal. The completed branches, which unlock Tiki, Gingerbread and Rocket, stay exactly as they are.

I keep the arithmetic identical to what stands there. The goal is passed as a float, 2500f or 10000f, and multiplied by the double percentCompleted and divided by 100f. That produces the same double as the present expression, and the same (int) truncation is applied before both the comparison and the store. The comparison is made on the truncated int rather than the raw double on purpose. A report of 48.01 percent against a saved 1200 gives 1200.25, which truncates to 1200 and therefore causes no write. Comparing the double would rewrite the same 1200 for no reason.

The log line also keeps its text. The helper prints the difficulty's ToString followed by " New TOTAL: ", the new total and the percentage, which yields exactly "Easy New TOTAL: ", "Medium New TOTAL: " and "Hard New TOTAL: " as before. I log before the comparison, so the line still appears for every incomplete report, even when the saved total wins. Anyone reading the log still sees what the platform reported. Only the stored value differs.

I also considered clamping the percentage into the range 0 to 100. A negative or otherwise bogus report would now never be written, because it cannot beat a saved value that is at least 0. A report above 100 on an incomplete achievement would be written as above-goal progress, just as today. I leave that alone, because changing how the goal is interpreted is not what this fix is about.

Another option is to take the larger of the two values and always write it. Writing only when the new value is strictly greater keeps PlayerPrefs untouched in the common case where the local total is ahead. The one visible difference comes when no key exists and the report is 0 percent. Today that creates the key with 0; now the key stays absent. Every reader of these totals probably uses GetInt with a default of 0, as this class does for its own settings, so nothing should notice. That still has to be checked against the code that accumulates the totals during play.

The empty-list case does not change. PlayerPrefs.Save still runs after the loop whether or not anything was written, and the early check on achievements.Length stays where it is. The ids that only unlock themes, namely Sunset, Egypt, Mountain, Castle, Moon and Volcano, are untouched.

Several comments need to follow the new behaviour. The file header says the achievements are used to "rewrite saved progress totals", which is exactly the behaviour being removed, so it should say the totals are raised and never lowered. The Tiki comment says the scaled value is "stored under Easy_Total", and that stops being unconditionally true, so I reword it to say the value is offered to Easy_Total and kept only if higher. I extend its worked example with the saved-1200 case. The Gingerbread and Rocket comments say they "write" their totals, and I change them to say they raise them the same way. The helper gets its own summary explaining the scaling, the truncation and the raise-only rule.

None of this touches anything outside the callback. The public button handlers, the public fields, Update, StartGame, the theme stepping and the lock overlays keep their signatures and behaviour. Tests that drive the menu through NextMap, Medium, FullClef and StartGame, or that check sprite names on the map and house buttons, see no difference. The new helper is private and static, so it adds nothing to the set of public Button fields that other code enumerates by reflection.

A test should pin down three cases for an incomplete Tiki achievement at 40 percent. With Easy_Total already at 1200, the value must remain 1200 after the callback. With Easy_Total at 500, it must become 1000. With no key at all, it must become 1000. A Rocket case at 25 percent against a saved Hard_Total of 3000 should leave 3000, and against 2000 it should store 2500, which confirms the 10000 goal is passed through. One more case should show that a completed Gingerbread achievement still unlocks HouseTheme.Gingerbread and leaves Medium_Total untouched.

The scales stay tied to the difficulties as they are now, with Easy and Medium on 2500 and Hard on 10000. Because each call site names its Difficulty and goal side by side, a later change to one goal stays local to its own branch instead of hiding inside a copied block.

@@ -2,7 +2,7 @@
  * Drives the pre-game selection screen, where the player picks a map theme, house theme,
  * difficulty and clef. Start restores the last saved choices from PlayerPrefs into the static
  * Configuration. It then asks the Achievements object for the player's achievements and uses them
- * to unlock themes or rewrite saved progress totals. The button handlers only change
+ * to unlock themes or raise saved progress totals (never lower them). The button handlers only change
  * Configuration, and Update repaints sprites and button colours from it every frame. StartGame
  * saves the choices and loads the game scene, but only when both chosen themes are unlocked.
  */
@@ -89,9 +89,9 @@
                     }
 
                     // An incomplete Tiki achievement becomes saved progress instead.
-                    // percentCompleted is scaled onto 2500 and stored under Easy_Total. For
-                    // example, 40 percent gives 2500 * 40 / 100 = 1000, and the int cast drops any
-                    // fraction.
+                    // percentCompleted is scaled onto 2500 and offered to Easy_Total, which only
+                    // ever rises. For example, 40 percent gives 2500 * 40 / 100 = 1000, and the int
+                    // cast drops any fraction; a saved total of 1200 is kept as it is.
                     if (achievement.id == social.GetAchievementForKey("Tiki").Name())
                     {
                         if (achievement.completed)
@@ -100,10 +100,7 @@
                         }
                         else
                         {
-                            double newTotal = 2500f * achievement.percentCompleted / 100f;
-                            String key = Difficulty.Easy.ToString() + "_Total";
-                            Debug.Log("Easy New TOTAL: "+newTotal + " "+achievement.percentCompleted);
-                            PlayerPrefs.SetInt(key,(int) newTotal);
+                            RaiseTotal(Difficulty.Easy, achievement.percentCompleted, 2500f);
                         }
                         
                     }
@@ -113,7 +110,7 @@
                         AchievementManager.Unlock(MapTheme.Mountain);
                     }
 
-                    // This works like the Tiki case, but it writes Medium_Total, also on a 2500
+                    // This works like the Tiki case, but it raises Medium_Total, also on a 2500
                     // scale.
                     if (achievement.id == social.GetAchievementForKey("Gingerbread").Name())
                     {
@@ -123,10 +120,7 @@
                         }
                         else
                         {
-                            double newTotal = 2500f * achievement.percentCompleted / 100f;
-                            String key = Difficulty.Medium.ToString() + "_Total";
-                            Debug.Log("Medium New TOTAL: "+newTotal + " "+achievement.percentCompleted);
-                            PlayerPrefs.SetInt(key,(int) newTotal);
+                            RaiseTotal(Difficulty.Medium, achievement.percentCompleted, 2500f);
                         }
                         
                     }
@@ -146,8 +140,8 @@
                         AchievementManager.Unlock(MapTheme.Volcano);
                     }
 
-                    // This writes Hard_Total on a 10000 scale, so 25 percent gives 10000 * 25 /
-                    // 100 = 2500.
+                    // This raises Hard_Total on a 10000 scale, so 25 percent gives 10000 * 25 /
+                    // 100 = 2500, which replaces a saved total only if that total is lower.
                     if (achievement.id == social.GetAchievementForKey("Rocket").Name())
                     {
                         if (achievement.completed)
@@ -156,11 +150,7 @@
                         }
                         else
                         {
-                            double newTotal = 10000f * achievement.percentCompleted / 100f;
-                            String key = Difficulty.Hard.ToString() + "_Total";
-                            
-                            Debug.Log("Hard New TOTAL: "+newTotal + " "+achievement.percentCompleted);
-                            PlayerPrefs.SetInt(key,(int) newTotal);
+                            RaiseTotal(Difficulty.Hard, achievement.percentCompleted, 10000f);
                         }
                         
                     }
@@ -169,6 +159,24 @@
             
             PlayerPrefs.Save();
         }));
+    }
+
+    /// <summary>
+    /// Offers the progress of an incomplete achievement to the saved total for a difficulty. The
+    /// percentage is scaled onto goal and the fraction is dropped, and the result is stored only
+    /// when it is larger than the total already saved, so a report that lags behind or rounds down
+    /// the progress made on this device never lowers it. A missing key counts as 0.
+    /// </summary>
+    private static void RaiseTotal(Difficulty difficulty, double percentCompleted, float goal)
+    {
+        double newTotal = goal * percentCompleted / 100f;
+        String key = difficulty.ToString() + "_Total";
+        int savedTotal = PlayerPrefs.GetInt(key, 0);
+        Debug.Log(difficulty.ToString() + " New TOTAL: "+newTotal + " "+percentCompleted);
+        if ((int) newTotal > savedTotal)
+        {
+            PlayerPrefs.SetInt(key,(int) newTotal);
+        }
     }
 
     /// <summary>
